The dispatch configuration test only checks that the configuration's holiday collection holds 12 entries. Its comment says these are the same holidays a HolidayCollection reads, but nothing compares the dates or whether the business is open on them. Twelve wrong dates, or the right dates with the wrong open state, would still pass. The holiday test also stops short on date-only matching and never checks it against the indexer. The holiday checks should apply to the configuration's holidays too, so the dispatch configuration is known to close on the right days.

The holiday test builds a HolidayCollection and checks four things. It holds 12 entries. Contains finds 2026-07-04 at 15:30 and does not find 2026-07-03. The indexer gives NeverOpen for 2025-12-25 and FollowOrderType for 2025-11-28. The indexer throws InvalidPermissionException for 2025-11-27. The dispatch configuration test constructs a DispatchConfiguration and, of its holidays, asserts only that `config.Holidays.Count` equals 12. Its comment claims these are the same holidays HolidayCollection reads, yet no assertion supports anything beyond the count.

So the weakness is in what the configuration test leaves out. A configuration that loads the right number of rows from the wrong place, or drops the open state, still passes. The holidays decide whether an order can be dispatched on a given day, so the open state matters most.

I want the existing holiday checks to run against both sources with one switch. I make the holiday test a theory with a `fromConfiguration` flag, once false and once true. The flag picks either a new HolidayCollection or `new DispatchConfiguration().Holidays`. The conditional expression needs `config.Holidays` to be a HolidayCollection or a subclass of it. It probably is, since the current test reads `.Count` from it just as the holiday test reads it from its own collection. I prefer this to copying every holiday assertion into the configuration test. With the theory, any check added later covers both sources automatically.

The theory proves each source against the same fixed expectations, but it never sets the two side by side. So the configuration test also builds its own HolidayCollection. For 2025-11-28, 2025-12-25 and 2026-07-04 it asserts that the `Open` value from `config.Holidays[day]` equals the one from the standalone collection. All three days are already known to be holidays: the first two from the indexer assertions, the third from Contains. That makes the indexer safe to call on them. The count check stays, and its comment now matches what the test actually checks.

The second gap is in Contains. The comment says Contains matches on the date alone, but the only time-of-day case is an afternoon on the holiday itself. An implementation that compares within 24 hours of midnight would pass that and still be wrong. So I add 2026-07-03 at 23:59:59. July 3 is already asserted not to be a holiday, so this instant must also give false even though it falls one second before July 4. Today this input is never tried. With the new lines it must return false from both sources.

I also tie Contains to the indexer. Contains should be true for the days the indexer returns: 2025-12-25 at midnight and 2025-11-28 at 08:00, the latter also exercising time-of-day again. It should be false for 2025-11-27, the day the indexer refuses. Today nothing stops Contains and the indexer from disagreeing, say if one compared the date and the other the full timestamp. These dates come only from expectations the test already states, so I am not guessing at other seeded rows. I leave out July 5, for example, because nothing here says whether it is a holiday.

Take 2025-12-25 as an example. Today the configuration test learns nothing about it: a configuration whose collection held 12 entries of any kind would pass. With the new lines, the `fromConfiguration = true` case requires `config.Holidays[2025-12-25].Open` to be NeverOpen. The configuration test additionally requires it to equal the standalone collection's value. Take 2025-11-27 as another. The configuration was never asked about it before. Now it must throw InvalidPermissionException from its indexer and report false from Contains.

These tests only read, so nothing needs restoring, which fits the rule that a test that changes a user's password, session or selected customer sets it back. Both theory cases construct their own collection, so the order they run in does not matter. The other tests and helpers stay untouched.

@@ -425,15 +425,27 @@
       Assert.Equal(new object[] { 4, "ROWS", -1, "boom " + message }, new[] { row["Type"], row["CreatedBy"], row["ErrNum"], row["ErrSource"] });
     }
 
-    [Fact]
-    public void HolidaysAreLoadedWithWhetherTheBusinessIsOpen()
-    {
-      var holidays = new HolidayCollection();
+    // Runs once on a HolidayCollection of its own and once on the one a DispatchConfiguration loads, so the
+    // configuration's holidays are held to the same dates and open states, not only to the same count.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HolidaysAreLoadedWithWhetherTheBusinessIsOpen(bool fromConfiguration)
+    {
+      HolidayCollection holidays = fromConfiguration ? new DispatchConfiguration().Holidays : new HolidayCollection();
 
       Assert.Equal(12, holidays.Count);
       // Contains matches on the date alone; the time of day is ignored.
       Assert.True(holidays.Contains(new DateTime(2026, 7, 4, 15, 30, 0)));
       Assert.False(holidays.Contains(new DateTime(2026, 7, 3)));
+      // The last second of the day before a holiday is still that day, so matching on the date alone
+      // must not let it reach the holiday that follows.
+      Assert.False(holidays.Contains(new DateTime(2026, 7, 3, 23, 59, 59)));
+      // Contains agrees with the indexer: the days the indexer returns are holidays at any time of
+      // day, and the day it refuses below is not one.
+      Assert.True(holidays.Contains(new DateTime(2025, 12, 25)));
+      Assert.True(holidays.Contains(new DateTime(2025, 11, 28, 8, 0, 0)));
+      Assert.False(holidays.Contains(new DateTime(2025, 11, 27)));
       Assert.Equal(OpenForBusiness.NeverOpen, holidays[new DateTime(2025, 12, 25)].Open);
       Assert.Equal(OpenForBusiness.FollowOrderType, holidays[new DateTime(2025, 11, 28)].Open);
       // Indexing a day that is not a holiday throws InvalidPermissionException instead of
@@ -449,8 +461,14 @@
       Assert.Equal(1, config.CxtId);
       Assert.Equal(new[] { 0, 1, 2, 5 }, new[] { (int)config.DistanceMethod, (int)config.DistanceRoundingAbove, (int)config.DistanceRoundingBelow, (int)config.DistanceRoundingBreak });
       Assert.False(config.ValidateInternetAddresses);
-      // The configuration loads the same 12 holidays that HolidayCollection reads at 406.
+      // The configuration loads the same 12 holidays that HolidayCollection reads at 406, and each
+      // seeded holiday has the same open state in both.
       Assert.Equal(12, config.Holidays.Count);
+      var holidays = new HolidayCollection();
+      foreach (DateTime day in new[] { new DateTime(2025, 11, 28), new DateTime(2025, 12, 25), new DateTime(2026, 7, 4) })
+      {
+        Assert.Equal(holidays[day].Open, config.Holidays[day].Open);
+      }
     }
   }
 }
